Several getters here are probably read every frame, and they do far more work than their answers need. In a level without start points, `LevelInfo.TeamColor` reads PlayerPrefs on every call and then throws and catches an exception just to return `AllianceColor.None`. `RobotInfo.List` resolves the current platform again for every platform entry it compares. `RobotInfo.current` can rebuild the filtered robot array up to three times in one call. `PlatformInfo.Find` allocates on every lookup. These reads should become cheap. Results, selection persistence and failure behaviour must stay exactly as they are.

The common thread is that cheap-looking properties do expensive things on every read. In Unity that matters when a script polls them from `Update`. The driver camera switches on `LevelInfo.TeamColor`, so that one is probably read constantly, and the robot and platform properties are likely read often too.

Take `TeamColor` first. It reads `currentStartingPoint.color` inside a try and returns `AllianceColor.None` from the catch. When the level has no start points, `currentStartingPoint` is null, so every call throws a NullReferenceException and catches it. Exceptions are very expensive compared with a null check. They also allocate, which adds garbage-collector pressure in a per-frame path. The fix is to read the point into a local and return `None` when it is null.

I keep the try/catch around it. The getter it calls can still fail in other ways: it builds a PlayerPrefs key from `ProductInfo.current.name`, for example. Those failures must keep mapping to `None`, so only the ordinary null case stops throwing.

The `currentStartingPoint` getter has a second cost on the same path. While `_currentStartingPoint` is null and a level exists, every read calls `PlayerPrefs.GetString`, looks the name up, assigns through the setter and then tries `FirstOrDefault`. For a level whose `startpoints` array is empty, all of that can only end in null. The Lookup finds nothing, the setter stores null and skips the PlayerPrefs write, and `FirstOrDefault` gives null. So for an empty array the getter can return null straight away without reading PlayerPrefs.

Two conditions keep that shortcut exactly equivalent. First, it checks `startpoints != null`. A null array currently passes Lookup and then throws an ArgumentNullException from `FirstOrDefault`, and that must not become a different exception. Second, it applies only when `ProductInfo.current` is non-null. With no product, the present getter throws a NullReferenceException while building the key, so that case falls through to the unchanged code and still fails the same way.

Next is `RobotInfo.List`. It checks `PlatformInfo.current == null` once. It then filters `list` with a lambda that evaluates `PlatformInfo.current.id` for every platform entry of every robot until one matches. Each of those evaluations calls `Find(BinderData.PlatformType)`, and `Find` runs `Array.Find` with a freshly allocated closure. With three robots that each list two platforms, none matching, the present code resolves the current platform up to seven times per access: once for the null check and six times inside the filter. That is seven `BinderData` reads, seven searches of `PlatformInfo.List` and seven closure allocations, only to compare against one id.

I move the body into a private static helper that takes the resolved platform. It returns an empty array for null, reads `platform.id` once, and then filters with a lambda that captures that id. The public `List` getter just passes `PlatformInfo.current`, so callers such as the robot loop in the game code and the static constructor get the same fresh array they get today.

I deliberately keep `r.platforms.Any(...)` rather than writing a hand loop there. A robot with a null `platforms` array currently throws an ArgumentNullException from `Any`. A `foreach` would throw a NullReferenceException instead, and that difference would leak to callers.

`RobotInfo.current` is where the array rebuilds multiply. When there is no stored selection, it evaluates `List` for the PlayerPrefs lookup. It evaluates it again if the selection does not support the platform. Then it evaluates it twice more, for `List.Any()` and `List.First()`, when it has to fall back. In the worst case, with a product loaded and a saved name that no longer exists, one read builds the filtered array three times.

The new getter keeps one local array that starts as null. It is filled from `List` when the saved name is looked up, filled by the helper with the platform already resolved when re-resolving, and filled from `List` only if the fallback still needs it. The fallback then uses `Length > 0` and `available[0]`. Those match `Any()` and `First()` on an array, and the getter still returns the unsaved first robot without storing it.

The platform-support check in that getter also used `PlatformInfo.current.id` per entry. I resolve the platform once into a local and keep the lambda as `p.id == platform.id`. Capturing the local, rather than its id, is on purpose. When no platform is set and the selected robot lists platforms, the present code throws a NullReferenceException inside the lambda. Dereferencing the captured local keeps that. When the robot lists no platforms, `Any` never runs the lambda, the helper gets null, and the lookup in an empty array gives null, exactly as `List.Lookup` on an empty `List` does now.

One subtlety is the reuse of an array built in the first block when the support check then fails. That array was filtered for the same platform within the same call, so reusing it is correct. In practice, a robot just found in it already supports the platform and the branch is not taken.

`PlatformInfo.Find` is the bottom of all these paths. `Array.Find(List, p => p.id == id)` allocates a closure per call because it captures `id`. A plain index loop over `List` that returns the first element whose `id` equals the argument, or null, has the same first-match semantics and allocates nothing. A null element still throws a NullReferenceException on `.id`, as the lambda did.

I considered a dictionary keyed by id, built in the static constructor. The platform array is tiny, though, and in older Mono enum keys can box in the default comparer. Also, `List` is a public array whose elements could be replaced after load, which an index would not see. A loop avoids all three concerns.

Tests should pin down the following. `TeamColor` is `None` for a level with empty `startpoints`, and PlayerPrefs stays untouched in that case. `currentStartingPoint` still restores a saved name and still falls back to the first point. `RobotInfo.List` returns the same robots in the same order as before for each platform, and is empty with no platform. `RobotInfo.current` returns the first robot unsaved when the stored name is unknown, and still rebinds after `Reload`. `PlatformInfo.Find` still returns the Windows entry with its 24 ports, and null for an id that is not present.

@@ -121,6 +121,14 @@
         {
             if (_currentStartingPoint == null && current != null)
 			{
+                // A level without startpoints can only resolve to null, so the PlayerPrefs read and
+                // lookup are skipped for it; TeamColor reads come through here. The product check
+                // lets a missing product still fail as below.
+                if (_current.startpoints != null && _current.startpoints.Length == 0 && ProductInfo.current != null)
+                {
+                    return null;
+                }
+
                 // Going through the setter saves the found point. The fallback below sets the
                 // field directly and is not saved.
                 currentStartingPoint = current.startpoints.Lookup(PlayerPrefs.GetString(ProductInfo.current.name + " Selected Startpoint"));
@@ -146,10 +154,12 @@
 		get
 		{
 			// currentStartingPoint is null when there is no level or the level has no startpoints.
-			// The resulting exception maps to AllianceColor.None.
+			// That case maps to AllianceColor.None without raising an exception; any other exception
+			// while resolving the point still maps to AllianceColor.None.
 			try
 			{
-				return currentStartingPoint.color;
+				StartingPoint point = currentStartingPoint;
+				return point != null ? point.color : AllianceColor.None;
 			}
 			catch
 			{
@@ -309,7 +319,17 @@
 
 	public static PlatformInfo Find(TPlatformType id)
 	{
-		return Array.Find(List, p => p.id == id);
+		// A plain loop avoids allocating a closure on every call. Like Array.Find, it returns the
+		// first platform with a matching id, or null.
+		for (int i = 0; i < List.Length; i++)
+		{
+			if (List[i].id == id)
+			{
+				return List[i];
+			}
+		}
+
+		return null;
 	}
 
 	public static PlatformInfo current
@@ -706,31 +726,46 @@
 	{
 		get
 		{
+			// The platform-filtered array is built at most once per call, and only on the paths
+			// that need it.
+			RobotInfo[] available = null;
+
 			if (_current == null && ProductInfo.current != null)
 			{
-				_current = List.Lookup(PlayerPrefs.GetString(ProductInfo.current.name + " Selected Robot"));
+				available = List;
+				_current = available.Lookup(PlayerPrefs.GetString(ProductInfo.current.name + " Selected Robot"));
 			}
 
 			if (_current != null)
 			{
 				// A selection that doesn't support the current platform is looked up again in the
 				// platform-filtered List. That gives null unless a robot with the same name
-				// supports it.
-				if (!_current.platforms.Any((p) => p.id == PlatformInfo.current.id))
+				// supports it. The platform is resolved once rather than once per compared entry.
+				PlatformInfo platform = PlatformInfo.current;
+				if (!_current.platforms.Any((p) => p.id == platform.id))
 				{
-					_current = List.Lookup(_current.name);
+					if (available == null)
+					{
+						available = ListFor(platform);
+					}
+					_current = available.Lookup(_current.name);
 				}
 			}
 
 			// The first available robot is returned without storing or saving it.
-			if (_current == null && List.Any())
-			{
-				return List.First();
-			}
-			else
-			{
-				return _current;
-			}
+			if (_current == null)
+			{
+				if (available == null)
+				{
+					available = List;
+				}
+				if (available.Length > 0)
+				{
+					return available[0];
+				}
+			}
+
+			return _current;
 		}
 		set
 		{
@@ -746,15 +781,28 @@
 	{
 		get
 		{
-			if (PlatformInfo.current == null)
-			{
-				return new RobotInfo[0];
-			}
 			// A new filtered array is built on every access.
-			return list
-				.Where(r => r.platforms.Any(p => p.id == PlatformInfo.current.id))
-				.ToArray();
-		}
+			return ListFor(PlatformInfo.current);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new array of the loaded robots that support the given platform, or an empty array
+	/// when there is no platform.
+	/// </summary>
+	static RobotInfo[] ListFor(PlatformInfo platform)
+	{
+		if (platform == null)
+		{
+			return new RobotInfo[0];
+		}
+
+		// The id is read once here instead of resolving the current platform again for every
+		// compared entry.
+		TPlatformType id = platform.id;
+		return list
+			.Where(r => r.platforms.Any(p => p.id == id))
+			.ToArray();
 	}
 
 	// A mapping of 'feature' names to 'port' name
